The few members of the sale line model that contain logic are harder to read than they need to be. PieceQty spends a long branch on a choice between two values and has an empty setter that nothing explains. In ExtForJc, the single-object and list conversions each repeat the same way of creating and filling a target, so a later change to one can miss the other. Please simplify these members and remove the repetition. Results, exceptions and public signatures must stay as they are for every caller, and the comments must still match the code.

Most of this model is stored values, so the places where something is actually decided deserve to be short and obvious. Three are not. PieceQty uses a full if/else to pick one of two values, the two To overloads in ExtForJc carry the same creation and mapping steps, and the mapping loop declares its working variables outside the loop although each pass overwrites them. None of this gives a wrong answer today. The cost falls on whoever reads or changes it next.

The duplication between the To overloads matters most. The single-object form creates a T, calls AutoMapping and returns the result. The list form does exactly the same for each element before adding it to a new list. If someone changes how a target is built in one overload, nothing forces the other to follow, and converting one line would then differ quietly from converting a list of lines. I want one definition of what converting an object means.

Both overloads also create the target through a conditional: if default(T) is not null, use default(T), otherwise use new T(). For a class, default(T) is null, so the second branch always runs and calls the parameterless constructor. For an ordinary struct, default(T) is the zeroed value, and new T() gives that same zeroed value. The two branches therefore agree wherever both could apply, and the test only makes the reader work that out. The new() constraint is already on T, so plain new T() is enough.

One case might look as if it needs the conditional: a struct target. The target goes to AutoMapping by value, and reflection then writes to a boxed copy, so the caller's struct keeps its defaults. That is so before and after this change, because the conditional never addressed it. Making struct targets work would be a change of behaviour, so I leave it alone and state it in the summary, where someone choosing T will see it.

For the list overload I use ConvertAll on the incoming list and hand each element to the single-object overload. I could keep the foreach and only replace its inner steps, but the result list, the loop and the Add would then remain as scaffolding around a single call. ConvertAll already means a new list with each element converted in order, which is precisely the contract here. It is a method of List itself, so it needs no extra import.

Overload resolution needs a moment's thought, since both methods are called To and both take the type arguments S and T. Inside the lambda the argument has type S, and a value of type S does not convert to List<S>, so the call can only bind to the single-object form. I write the type arguments explicitly because T appears only in the return type and cannot be inferred from the argument.

The failure cases hold too. A null list throws a NullReferenceException today when the foreach asks for its enumerator, and calling ConvertAll on a null list throws the same exception type. A null element still gets as far as AutoMapping and fails there when GetType is called on it. An empty list still gives an empty list, not null. The summary currently says a null list throws at the foreach, which would no longer be true, so that wording has to change with the code.

Take a list of two lines, the first with sale_qnty 2.5 and the second with sale_qnty 0, converted to t_rm_saleflow_jc. Under the present code the loop builds two targets, maps each and returns them in order with quantities 2.5 and 0; the zero is copied because it is a boxed, non-null value. Under the new code each element passes through the single-object To, which performs the same construction and the same AutoMapping call, so the list again holds 2.5 and then 0.

PieceQty is a smaller matter of the same sort. With measure_type "1" and sale_qnty 2.5 the present getter takes the first branch and returns 1. With measure_type "0" and the same quantity it takes the else branch and returns 2.5. A single conditional expression gives 1 and 2.5 for those inputs. A null measure_type is not equal to "1", so it falls to the quantity in both forms. The literal 1 converts to decimal because the other operand is a decimal, so the property's type is untouched.

The empty setter on PieceQty is tempting to delete, and that would be a mistake. AutoMapping looks up each source property by name on the target and writes to it, and GetPropertyInfos does not filter out properties without a setter. When a sale line is mapped onto another sale line, PieceQty is found on both sides with a non-null value, so a missing setter would make the write throw. Other code may also assign the property directly. I keep the setter, shorten it, and record the reason in a summary, so the next tidy-up does not remove it.

In AutoMapping I only move the declarations of setp and value to the point where they are assigned. Starting them at null outside the loop suggests that a value might carry over from one property to the next, which never happens because both are assigned on every pass. I leave the order of the two steps alone: the target property is looked up first and the source value is read second, even when the lookup finds nothing. Skipping the read in that case would stop some source getters from running, and any exception they raise would vanish with them.

The reflection types are written with their full namespace in the signature and body of GetPropertyInfos and in the loop's declaration. Importing System.Reflection lets the signature and the binding flags read at a glance. The return type is still an array of PropertyInfo, so nothing changes for a caller. I also turn the comment inside that method into a summary, because the lack of a filter for read-only properties is something a caller of this public method should know.

I deliberately leave the plain stored properties as they are. Turning backing fields into auto properties would remove far more lines, but it renames the private fields, and any serializer that works on fields would see a different shape. Saved sale lines could depend on that, and I would need to check how they are stored before touching them. Promotion code also creates t_rm_saleflow objects and sets their properties directly, so the public members must stay put in any case.

Tests should pin the behaviour that has to survive. For PieceQty I would check measure_type "1", "0" and null against a quantity of 2.5, and check that assigning to it changes nothing. For the conversions I would check that a list gives the same property values as converting each element alone, that order is kept, that an empty list stays empty, and that a null list and a null element both still throw NullReferenceException. A sale line mapped to t_rm_saleflow_jc and back covers the setter.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using EVMETOR.ESHOP5.Garnonix;
 
 namespace EVMETOR.MODEL
@@ -701,25 +702,16 @@
         public EnumBarcodeType BarcodeType { get; set; }
         public decimal BarcodeAmt { get; set; }
         public decimal BarcodeQty { get; set; }
+        /// <summary>
+        /// Returns 1 when measure_type is "1" and sale_qnty otherwise; for example, sale_qnty 2.5
+        /// gives 1 under measure_type "1" and 2.5 under the default "0". The setter ignores its
+        /// value but has to stay: ExtForJc.AutoMapping writes every matched property that has a
+        /// value, and a property without a setter would make it throw.
+        /// </summary>
         public decimal PieceQty
         {
-            set
-            {
-
-            }
-            // Returns 1 when measure_type is "1" and sale_qnty otherwise; for example, sale_qnty
-            // 2.5 gives 1 under measure_type "1" and 2.5 under the default "0".
-            get
-            {
-                if (this.measure_type == "1")
-                {
-                    return 1;
-                }
-                else
-                {
-                    return this._sale_qnty;
-                }
-            }
+            set { }
+            get { return this.measure_type == "1" ? 1 : this._sale_qnty; }
         }
         /// <summary>
         /// Starts null, so a new line carries none of the listed gift codes.
@@ -878,36 +870,31 @@
     public class ExtForJc
     {
         /// <summary>
-        /// For a class T, default(T) is null, so the conditional builds a new T with its
-        /// parameterless constructor, and AutoMapping then fills it from s; a null s throws inside
-        /// AutoMapping when it calls GetType.
+        /// Builds a new T with its parameterless constructor, and AutoMapping then fills it from s;
+        /// a null s throws inside AutoMapping when it calls GetType. For a struct T the values land
+        /// on a boxed copy, so the result keeps its defaults.
         /// </summary>
         public static T To<S, T>(S s) where S : new() where T : new()
         {
-            T t = default(T) != null ? default(T) : new T();
+            T t = new T();
             AutoMapping<S, T>(s, t);
             return t;
         }
         /// <summary>
-        /// Maps each element in order into a new T, so an empty list yields an empty list; a null
-        /// list throws at the foreach, and a null element throws in AutoMapping.
+        /// Maps each element in order with the single-object To, so an empty list yields an empty
+        /// list; a null list throws at the ConvertAll call, and a null element throws in AutoMapping.
         /// </summary>
         public static List<T> To<S, T>(List<S> ls) where S : new() where T : new()
         {
-            var ls_t = new List<T>();
-            foreach (var l in ls)
-            {
-                T t = default(T) != null ? default(T) : new T();
-                AutoMapping(l, t);
-                ls_t.Add(t);
-            }
-            return ls_t;
-        }
-        public static System.Reflection.PropertyInfo[] GetPropertyInfos(Type type)
-        {
-            // Returns public instance properties, including inherited ones, with no filter for
-            // read-only properties.
-            return type.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+            return ls.ConvertAll(l => To<S, T>(l));
+        }
+        /// <summary>
+        /// Returns public instance properties, including inherited ones, with no filter for
+        /// read-only properties.
+        /// </summary>
+        public static PropertyInfo[] GetPropertyInfos(Type type)
+        {
+            return type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
         }
         /// <summary>
         /// Walks the runtime type of s, not S, and looks up each property on the runtime type of t
@@ -921,15 +908,13 @@
         {
             var pros = GetPropertyInfos(s.GetType());
             var typet = t.GetType();
-            System.Reflection.PropertyInfo setp = null;
-            object value = null;
             foreach (var p in pros)
             {
                 // GetProperty returns null when the target lacks the name; mapping a
                 // t_rm_saleflow_jc into a t_rm_saleflow skips cust_name, cust_tel and item_sn, and
                 // mapping the other way leaves them at their null defaults.
-                setp = typet.GetProperty(p.Name);
-                value = p.GetValue(s, null);
+                var setp = typet.GetProperty(p.Name);
+                var value = p.GetValue(s, null);
                 // Example: a source Hung_no set to null leaves the target's "" in place, while a
                 // source sale_qnty of 0 overwrites the target's default of 1.
                 if (setp != null && value != null)
